The detail of a grouping-done event can only be filled by assigning whole arrays. Code that collects the sorting expressions and the grouped or ungrouped columns one by one has to copy and reassign arrays itself, and writing into an existing array goes unnoticed by dirty tracking. Nothing helps keep a column from ending up listed as both grouped and ungrouped.

Make it possible to add and remove single entries in all three lists, with the change tracked and the caller told whether anything changed. Adding a column to one list should take it off the other. Assigning whole arrays must work as before.

The detail object holds three arrays: the expressions, the grouped columns and the ungrouped columns. The only thing that reports a change is a property setter, which stores the new array and then calls MarkDirty with the property name. The comment above the two column fields says it outright: each array is replaced wholesale through its setter, and editing an element does not call MarkDirty.

That is fine for a caller who already has finished arrays in hand. It is awkward for one who discovers the columns as it goes. Such a caller has to read the current array, cope with it still being unset, allocate a longer one, copy, append and assign. Every place that does this repeats the same steps, and the tempting shortcut of writing into a slot of the existing array skips MarkDirty silently.

There is a second gap that belongs to this type in particular. GroupedColumns and UngroupedColumns are two halves of one statement about what the grouping action did, yet nothing connects them. A caller that notes a column as ungrouped and later as grouped must remember to take it out of the first list. If it forgets, a listener gets a detail that claims both things about the same column.

I want the knowledge of how these lists fit together to sit here, next to the setters. So each list gets an Add and a Remove method, and the two column Add methods take the column off the opposite list first. The result is a bool, so a caller can tell a real change from a repeated one without comparing arrays before and after.

I considered turning the properties into some observable list that marks dirty on its own. That would change the property types from arrays to something else. The grouping-done event args description already exposes this object through its Detail property, so code reaching the arrays that way probably exists and has to keep compiling. Methods beside the arrays leave the property types alone and still close the gap.

Another option is to enforce the one-list rule inside the setters. I reject that because assigning GroupedColumns would then quietly alter UngroupedColumns, and the outcome would depend on the order in which a caller assigns the two. Whole-array assignment therefore means what it means today, overlap included, and only the new column Add methods apply the rule.

All the new methods write through the property rather than the field. That way MarkDirty is called with the right name in exactly one place per list, and if a setter ever does more, the methods follow. It also means a fresh array every time. An array the caller passed in earlier is never modified behind its back, which matters if the same array instance is used elsewhere.

Take a detail whose UngroupedColumns is an array holding columns a and b, with GroupedColumns never assigned. Today, recording that a is now grouped takes two hand-built arrays and two assignments; assigning only GroupedColumns with a leaves a in both lists. With AddGroupedColumn(a), the ungrouped array becomes one holding just b, the grouped array becomes one holding just a, both names are marked dirty and the call returns true.

Calling AddGroupedColumn(a) a second time on that object finds nothing to take off the ungrouped list and finds a already in the grouped one. No setter runs, MarkDirty is not called, and the result is false. By contrast, writing GroupedColumns[0] = b directly still changes the contents without any dirty mark, as it does now; the field comment keeps that warning and points out that the methods go through the setter.

Matching is by instance. Two separate WebColumnDescription objects that describe the same column count as different entries, and the documentation on the methods says so. Comparing by a field name might look friendlier, but it would tie this class to members of the column description and raise the question of columns without a field. Reference identity needs none of that and cannot be altered by an Equals override on the element type.

Whole-array assignment can also bring in duplicates, so removal drops every occurrence of the instance rather than the first. Otherwise AddGroupedColumn could leave a second copy of the column in the ungrouped list and break its own promise. It also has to act when a column is already in both lists: it stays where it is in the grouped list, the ungrouped entry goes, and the call returns true because something did change.

Array covariance deserves care. A caller may assign an array whose runtime element type is more derived than WebSortingExpressionDescription, and storing a plain sorting expression into such an array would throw. Append creates its array with the declared element type and copies the old entries over, so mixing works whatever was assigned before. Removal builds its result through Array.FindAll, which likewise returns an array of the declared type.

An unset array is treated as containing nothing: a Remove returns false and leaves it unset, while an Add starts a new array of one element. Removing the last entry leaves an empty array and not null. I think that is the honest state, since the list has been used and is now empty, but how the client side treats an empty list against a missing one still has to be checked. New entries go at the end, which keeps the order of expressions as the caller supplies them.

A test should pin the move between the two column lists, in both directions, including the case where both lists already hold the column. It should check that a repeated add returns false and keeps the same array instance, that removal clears duplicates, that an array assigned by the caller keeps its length and contents after an add, and that a plain sorting expression can follow a more derived array. Dirty tracking is best checked through whatever the base type offers for it, with one check that plain assignment still marks its property.

@@ -5,6 +5,10 @@
  * overwrites keys. It registers the sorting expression and column description types as
  * dependencies. Because Type is an override, code that reads Type through the base class gets
  * WebGroupingDoneEventArgsDetail.
+ *
+ * The arrays can be assigned as a whole through their properties or built up one entry at a time
+ * with the Add and Remove methods. Adding a column to one of the two column arrays takes it out of
+ * the other; assigning the properties does not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
         private WebSortingExpressionDescription[] _expressions;
         /// <summary>
         /// Two separate arrays, each replaced wholesale through its setter; editing an element does
-        /// not call MarkDirty.
+        /// not call MarkDirty. The Add and Remove methods build a new array and assign it through the
+        /// setter, so they do.
         /// </summary>
         private WebColumnDescription[] _groupedColumns;
         private WebColumnDescription[] _ungroupedColumns;
@@ -54,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds an expression after the ones already present. Returns false, changing nothing, when
+        /// this instance is already in Expressions.
+        /// </summary>
+        public bool AddExpression(WebSortingExpressionDescription expression)
+        {
+            if (ContainsInstance(_expressions, expression))
+            {
+                return false;
+            }
+            Expressions = Append(_expressions, expression);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an expression instance. Returns false when it is not in Expressions.
+        /// </summary>
+        public bool RemoveExpression(WebSortingExpressionDescription expression)
+        {
+            if (!ContainsInstance(_expressions, expression))
+            {
+                return false;
+            }
+            Expressions = Without(_expressions, expression);
+            return true;
+        }
+
         [ClientName("groupedColumns")]
         public WebColumnDescription[] GroupedColumns
         {
@@ -65,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Records a column as grouped and takes it out of UngroupedColumns. Columns are matched by
+        /// instance. Returns whether either array changed.
+        /// </summary>
+        public bool AddGroupedColumn(WebColumnDescription column)
+        {
+            var changed = RemoveUngroupedColumn(column);
+            if (!ContainsInstance(_groupedColumns, column))
+            {
+                GroupedColumns = Append(_groupedColumns, column);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes a column instance. Returns false when it is not in GroupedColumns.
+        /// </summary>
+        public bool RemoveGroupedColumn(WebColumnDescription column)
+        {
+            if (!ContainsInstance(_groupedColumns, column))
+            {
+                return false;
+            }
+            GroupedColumns = Without(_groupedColumns, column);
+            return true;
+        }
+
         [ClientName("ungroupedColumns")]
         public WebColumnDescription[] UngroupedColumns
         {
@@ -75,6 +135,34 @@
                 MarkDirty("UngroupedColumns");
             }
         }
+
+        /// <summary>
+        /// Records a column as ungrouped and takes it out of GroupedColumns. Columns are matched by
+        /// instance. Returns whether either array changed.
+        /// </summary>
+        public bool AddUngroupedColumn(WebColumnDescription column)
+        {
+            var changed = RemoveGroupedColumn(column);
+            if (!ContainsInstance(_ungroupedColumns, column))
+            {
+                UngroupedColumns = Append(_ungroupedColumns, column);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes a column instance. Returns false when it is not in UngroupedColumns.
+        /// </summary>
+        public bool RemoveUngroupedColumn(WebColumnDescription column)
+        {
+            if (!ContainsInstance(_ungroupedColumns, column))
+            {
+                return false;
+            }
+            UngroupedColumns = Without(_ungroupedColumns, column);
+            return true;
+        }
         #endregion
         
         #region Metadata
@@ -89,6 +177,33 @@
 
         [DontObfuscate]
         private static string __marshalByValueAlias = "GroupingDoneEventArgsDetail";
+        #endregion
+
+        #region Array helpers
+
+        // The arrays are null until they are first assigned.
+        private static bool ContainsInstance<T>(T[]? items, T item) where T : class
+        {
+            return items != null && Array.Exists(items, x => ReferenceEquals(x, item));
+        }
+
+        // The result always has element type T, so it can take any T even when the array assigned
+        // earlier was of a more derived type.
+        private static T[] Append<T>(T[]? items, T item) where T : class
+        {
+            var count = items == null ? 0 : items.Length;
+            var result = new T[count + 1];
+            items?.CopyTo(result, 0);
+            result[count] = item;
+            return result;
+        }
+
+        // Drops every occurrence, since an assigned array may hold the same instance twice.
+        private static T[] Without<T>(T[] items, T item) where T : class
+        {
+            return Array.FindAll(items, x => !ReferenceEquals(x, item));
+        }
+
         #endregion
     }
 
